When several counts on the weekly punnet issue sheet are corrected, the failure message cannot be trusted. It does not say whose correction was lost, and the next successful save for any packer wipes it, so a wrong count goes unnoticed. The message should name every packer with unsaved corrections, give the latest reason, and say how many there are if more than one. Only a later successful save for that same packer should clear their entry. Loading a week starts with a clean message. A failure arriving after another week is loaded should still appear, marked with its own week.

Every row's Changed stream is wired to the same send method, and send knows only the envelope it receives. It awaits PissuUITools.SendChangeAsync and then writes Message outright: null on success, "Saving failed: " plus the reason on failure. Message therefore reflects whichever result comes back last, not the state of the sheet. With one row per packer and corrections made in quick succession, that is the wrong thing to show.

Take two corrections, first for packer A and then for packer B. A's save fails with the reason Timeout and B's succeeds. Today Message becomes "Saving failed: Timeout" and then null as soon as B's result arrives. The user may have had a moment to see it, and even then the text does not say which row to look at. With the new behaviour Message reads "Saving failed for A: Timeout" and B's success leaves it alone, because nothing about B says anything about A.

The cause is that a single string has to stand for many independent saves. I need to remember failures individually and derive the text from them. So I keep a list of failures, each with its row, the start of the week it belongs to, a running number and the reason, and rebuild Message from that list after every result. A list of tuples is enough, since nothing outside this class needs the entries. The subscription has to pass the row along, which a lambda over the loop variable does, as each iteration has its own w.

The running number matters because send is not awaited by anyone, so two saves for the same row can overlap. Suppose A's first change gets number 1 and the second number 2, and number 2 fails before number 1 succeeds. Today the late success sets Message to null although the newer change is lost. If I cleared everything for the row on success I would repeat that mistake on a smaller scale. So a success removes only failures of the same row with a lower number: success 1 leaves failure 2 in place, while a success numbered 3 clears it.

I considered resending failed envelopes automatically, since they are at hand when the save fails. I decide against it. A resend could arrive after a newer correction of the same count and overwrite it, and whether the receiving side tolerates the same envelope twice would still have to be checked. Telling the user reliably what was not saved is the safer step, and the user can enter the count again.

Clearing per packer does have a limit I accept. A row covers several counts, so a later success on one count of A also clears an earlier failure on another count of A. Matching single counts would mean inspecting the events inside the envelopes, and I don't want the sheet to depend on their contents. The current rule, that a later success clears an earlier failure, stays but is narrowed to the row where it makes sense. Where A has several failures outstanding, the entry says so, for example "A (2 changes): Timeout", using the reason of the highest numbered one.

Load needs a decision too. It disposes the old subscriptions and fills in new rows, but disposing a subscription does not stop a save already under way. Failures known before Load belong to rows that are being replaced, and no success on a new row could ever clear them, so I empty the list there and refresh Message. That is a visible change: today the old text survives until the next save result arrives. It has to happen before the new rows are subscribed, so that a failure from a new row cannot be thrown away by the clearing.

A failure that returns after Load is different, because the user has not seen it yet. I keep it and show it. Without further detail it would look like a problem in the displayed week, so send takes Week.Date before the await, and the text adds the week when it differs from the current one, as in "A, week of" followed by the short date. If the same week is loaded again, the dates match and no label appears. Such an entry normally stays until the next Load, since its row no longer receives edits.

For callers little moves. The packing view model constructs this sheet, subscribes to GoDay and calls Load, and none of those signatures change. Message remains a nullable string with the same change notification; only its wording and lifetime differ. Entries are sorted by EmployeeName, as the rows are, and joined with a semicolon. The list is touched without locking, which relies on results returning on the UI thread; Message is already set after the same await, so that assumption is probably sound.

Tests should control when each save completes. They should pin down that a success for B keeps A's failure, that a later success for A removes it, and that an earlier change succeeding late does not. Two failures for A should give one entry with a count of 2 and the newer reason. Load should reset Message to null, and a failure completing after a different week is loaded should carry its own week's date.

@@ -1,8 +1,9 @@
 /*
  * Shows one week of punnet issues, one row per packer ordered by name, with the seven days as
  * columns. Load replaces the week, config, punnet types and rows. It resubscribes to each row's
- * Changed stream, so a corrected count is sent through PissuUITools.SendChangeAsync and any
- * failure shows in Message. Choosing a day pushes that date to GoDay subscribers, and Done pushes
+ * Changed stream, so a corrected count is sent through PissuUITools.SendChangeAsync. Message names
+ * each packer with unsaved changes until a later change of that packer is saved or a week is
+ * loaded. Choosing a day pushes that date to GoDay subscribers, and Done pushes
  * ScreenStates.Done on the screen state stream.
  */
 using Prism.Commands;
@@ -31,6 +32,9 @@
         private readonly Subject<DateTime> goDay = new();
         private readonly IMessageStream messageStream;
         private readonly List<IDisposable> subscriptions = new();
+        // Changes that were not saved. SendNo is the order in which the changes were made.
+        private readonly List<(EmployeePunnetIssueWeek Row, DateTime WeekStart, int SendNo, string Reason)> failures = new();
+        private int lastSendNo;
         private string message;
 
         public PissuSheetViewModel(IMessageStream messageStream, Organisation org)
@@ -52,6 +56,10 @@
         /// </summary>
         public DateTime[] Days => Week == null ? Array.Empty<DateTime>() : Enumerable.Range(0, 7).Select(i => Week.Date.AddDays(i)).ToArray();
 
+        /// <summary>
+        /// The packers whose changes were not saved, with the latest reason for each. Null when
+        /// there are none.
+        /// </summary>
         public string Message { get => message; private set { message = value; OnPropertyChanged(nameof(Message)); } }
 
         public DelegateCommand<DateTime?> GoDayCommand { get; }
@@ -69,10 +77,13 @@
             // longer sent.
             subscriptions.ForEach(a => a.Dispose());
             subscriptions.Clear();
+            // The known failures belong to the replaced rows. Week is already the new one here.
+            failures.Clear();
+            updateMessage();
             // A corrected opening, issue or closing count becomes an event on the row's Changed.
             foreach (var w in issueWeeks.OrderBy(w => w.EmployeeName))
             {
-                subscriptions.Add(w.Changed.Subscribe(send));
+                subscriptions.Add(w.Changed.Subscribe(env => send(w, env)));
                 data.Add(w);
             }
             // Days depends on Week, so it is raised as well for the columns to rebuild.
@@ -82,13 +93,39 @@
         }
 
         /// <summary>
-        /// Runs without being awaited for each change. A later success clears an earlier failure
-        /// message.
+        /// Runs without being awaited for each change, so results can arrive in another order than
+        /// the changes were made. A success clears only the failures of earlier changes to the
+        /// same row.
         /// </summary>
-        private async void send(IEnvelope<IYummyEvent> env)
+        private async void send(EmployeePunnetIssueWeek row, IEnvelope<IYummyEvent> env)
         {
+            // Taken before the await, as Load may replace the week while the change is being sent.
+            var weekStart = Week.Date;
+            var sendNo = ++lastSendNo;
             var result = await PissuUITools.SendChangeAsync(messageStream, env);
-            Message = result.Success ? null : "Saving failed: " + result.Message;
+            if (result.Success)
+                failures.RemoveAll(f => f.Row == row && f.SendNo < sendNo);
+            else
+                failures.Add((row, weekStart, sendNo, result.Message));
+            updateMessage();
+        }
+
+        /// <summary>
+        /// Builds Message from the failures, one entry per row ordered by name. A failure that
+        /// arrived after another week was loaded is marked with its own week.
+        /// </summary>
+        private void updateMessage()
+        {
+            var entries = new List<string>();
+            foreach (var rowFailures in failures.GroupBy(f => f.Row).OrderBy(g => g.Key.EmployeeName))
+            {
+                var latest = rowFailures.OrderBy(f => f.SendNo).Last();
+                var count = rowFailures.Count();
+                var week = latest.WeekStart == Week.Date ? "" : $", week of {latest.WeekStart:d}";
+                var changes = count == 1 ? "" : $" ({count} changes)";
+                entries.Add($"{rowFailures.Key.EmployeeName}{week}{changes}: {latest.Reason}");
+            }
+            Message = entries.Count == 0 ? null : "Saving failed for " + string.Join("; ", entries);
         }
     }
 }
